While someone types into the dropdown, the search offers nothing readable to show beside the list. An empty list goes unexplained, and when no search runs for the typed text the old entries stay and look like matches, with the debug log even reporting them as found. We want one short line of text, which callers can translate, giving the entries on offer, the matches for the typed text, no matches, or that the text was not searched. The log should be equally honest, and a search returning null should count as nothing found instead of failing.

The class keeps the typed text in Input and the list to display in ResultList, and it stops there. Whoever draws the dropdown gets items but no words about them. If the list goes empty after a few keystrokes, the person typing has to guess whether nothing matched or something broke.

There is a worse case than the empty list. The comment above the SearchFunc call says that it is only reached with non-empty Input and candidates, and that the previous result stays in place in every other case. So Input can already hold new text while ResultList still answers an older question. On screen, those leftovers look exactly like matches.

The debug lines share the confusion. Both print Found with ResultList.Count right after calling Search, whether or not SearchFunc ran. Suppose the list holds 120 default entries and the user types abc while there is no workspace to search. The log then says Found: 120, although nobody looked for abc at all.

The cause is that nothing records whether ResultList belongs to the present Input. The count alone can't tell me, and neither can comparing the old and new lists, because a genuine search may return the same items again. I need one bit of state that says a search has really answered this text.

I put that bit behind Input. Assigning Input sets _searched to false, and only the place that stores the outcome of SearchFunc sets it to true. Input is publicly settable, so a caller can fill it and run a search without going through Change; tying the reset to the setter covers that route too. Remembering the last searched string would be weaker: type x, clear, then type x again without a workspace, and the strings would agree although the second x was never searched.

The order of the two statements in Search matters a little. The flag goes up after SearchFunc has returned, so if that function throws for newly assigned text, the text still counts as not searched. The exception itself travels on as before.

The visible part is StatusText, computed each time it is read. I prefer that to a string stored during Change, because ResultList can be set from outside and a stored sentence would then quote an old count. It picks one of four texts: entries when Input is empty, not searched when the flag is down, no matches when the search came back empty, and matches otherwise.

I considered emptying ResultList whenever no search takes place, which would also remove the misleading leftovers. That changes what the dropdown offers, and the comment describes keeping the previous result as intended behaviour. The need here is for words, so the items stay as they are and the text says that the list is unchanged.

The wording avoids singular and plural forms. Matches for "abc": 1 reads as well as the same line with 12, whereas a phrase like 12 matches needs a second variant in every language. The default texts are English, like the log lines. The project probably has screens in another language as well, so each text is a settable property in which {0} is the count and {1} is the typed text. The typed text is only ever passed as an argument to string.Format, so braces in it do no harm.

A dropdown line is narrow and people paste long strings, so the quoted text is limited to 40 characters including three dots. A 60-character input shows its first 37 characters and the dots. If the cut would fall in the middle of a surrogate pair, it moves one character back, so no broken symbol appears. Only the quotation is shortened; Input keeps the full text and SearchFunc receives it whole.

Two inputs show the difference. With a start list containing Müller and Mueller and the text mü*er, the search finds those two, and the log says Found: 2 today and afterwards; what is new is that StatusText reads Matches for "mü*er": 2. For abc without a workspace and 120 entries in the list, the log says Found: 120 today. It then says Not searched, and StatusText reads "abc" was not searched, list unchanged.

The log keeps its wording whenever a search has run, in case somebody filters on Found. Its count now comes from ResultCount, which treats a null list as zero. That has a side effect worth stating: today a SearchFunc that returns null makes the log line fail on ResultList.Count, and afterwards the same case logs Found: 0 and StatusText reports no matches. ResultList itself stays null there, since I don't replace what the function delivers.

Existing callers should notice nothing else. Input is still a public string that can be read and written, and the new members are additions. Callers that type a pattern and then clear it still get their matches and then the start list, because the assignment to ResultList is untouched. The screens that want the line still have to bind it, and where it sits best is up to them.

A test should pin down the four states in sequence on one instance: the fresh list, a pattern with hits, a pattern without hits, and a text that gets no search because SearchFunc is missing. It should also repeat a text that was searched earlier, this time without a search, and expect the not searched wording. Inputs of 40 and 41 characters fix the limit of the quotation, and a SearchFunc returning null should get through Change without an exception. Counts above 999 use the current culture's separator, so such a test should set the culture or stay with small numbers.

@@ -3,7 +3,9 @@
  * SearchFunc, plus WorkspaceFunc for workspace searches. Change stores the typed text in Input and
  * replaces ResultList with the search result, or restores a default list when the text is empty.
  * Accept then copies the first result into the command's Result. Static helpers build a regex from
- * search text and test strings against it.
+ * search text and test strings against it. StatusText sums up the current state in one line for
+ * the dropdown: the entries on offer, the matches for the typed text, or that the text was not
+ * searched.
  */
 using ACL.Data;
 using ACL.Sys;
@@ -20,9 +22,36 @@
 {
     public class DropDownSuche<T>
     {
+        #region Fields
+
+        // Longest quotation of the typed text in StatusText, including the dots of a cut.
+        private const int MaxQuoteLength = 40;
+
+        private string _input;
+
+        // True once SearchFunc has delivered ResultList for the present Input.
+        private bool _searched;
+
+        #endregion
+
         #region Properties
 
-        public string Input { get; set; }
+        /// <summary>
+        /// The typed text. Every assignment counts as a new request, so ResultList is not taken as
+        /// its answer until a search has really run.
+        /// </summary>
+        public string Input
+        {
+            get
+            {
+                return _input;
+            }
+            set
+            {
+                _input = value;
+                _searched = false;
+            }
+        }
 
         public bool HasResult
         {
@@ -34,6 +63,46 @@
         }
         public List<T> StartList { get; } = new List<T>();
         public List<T> ResultList { get; set; } = new List<T>();
+
+        /// <summary>
+        /// Texts behind StatusText. {0} is the number of items in ResultList, {1} the typed text.
+        /// A caller may replace them, for example with a translation.
+        /// </summary>
+        public string EntriesText { get; set; } = "Entries: {0:N0}";
+        public string MatchesText { get; set; } = "Matches for \"{1}\": {0:N0}";
+        public string NoMatchText { get; set; } = "No matches for \"{1}\"";
+        public string NotSearchedText { get; set; } = "\"{1}\" was not searched, list unchanged";
+
+        /// <summary>
+        /// One line to show with the dropdown. It is built on every read, so it always fits the
+        /// present Input and ResultList.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string template;
+
+                if (string.IsNullOrEmpty(Input))
+                {
+                    template = EntriesText;
+                }
+                else if (!_searched)
+                {
+                    // ResultList still holds older items, which must not pass for matches.
+                    template = NotSearchedText;
+                }
+                else if (ResultCount == 0)
+                {
+                    template = NoMatchText;
+                }
+                else
+                {
+                    template = MatchesText;
+                }
+                return string.Format(template, ResultCount, Quote(Input));
+            }
+        }
 
         #endregion
 
@@ -57,6 +126,40 @@
         public Func<Workspace, IEnumerable<T>> WorkspaceFunc { get; set; }
         public Func<string, IEnumerable<T>, List<T>> SearchFunc { get; set; }
 
+        #region Text
+
+        private int ResultCount
+        {
+            get
+            {
+                // SearchFunc may deliver null, which counts as nothing found.
+                return ResultList?.Count ?? 0;
+            }
+        }
+        private string FoundText
+        {
+            get
+            {
+                return _searched ? $"Found: {ResultCount:N0}" : "Not searched";
+            }
+        }
+        private static string Quote(string text)
+        {
+            if (text == null || text.Length <= MaxQuoteLength)
+            {
+                return text;
+            }
+            int length = MaxQuoteLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
+        }
+
+        #endregion
+
         #region StaticFunction(s)
 
         public static bool IsMatch(Regex regex, string inputstring)
@@ -101,6 +204,7 @@
             // Only reached with non-empty Input and candidates, so the previous result stays in
             // place in every other case.
             search.ResultList = search.SearchFunc(search.Input, items);
+            search._searched = true;
         }
 
         #endregion
@@ -143,7 +247,7 @@
                 Input = text;
                 // Each change filters the whole StartList again, not the previous result.
                 Search(this, StartList);
-                Log.Debug($"{GetType().Name} {typeof(T)} '{cmd.Element?.ID}' Text[{text}]: Search in List {timer.MilliSeconds} ms (Found: {ResultList.Count:N0})");
+                Log.Debug($"{GetType().Name} {typeof(T)} '{cmd.Element?.ID}' Text[{text}]: Search in List {timer.MilliSeconds} ms ({FoundText})");
             }
             return true;
         }
@@ -170,7 +274,7 @@
                 Timer timer = new Timer();
                 Input = text;
                 Search(this, workspace);
-                Log.Debug($"{GetType().Name} {typeof(T)} '{cmd.Element?.ID}' Text[{text}]: Search in Workspace {timer.MilliSeconds:N0} ms (Found: {ResultList.Count:N0})");
+                Log.Debug($"{GetType().Name} {typeof(T)} '{cmd.Element?.ID}' Text[{text}]: Search in Workspace {timer.MilliSeconds:N0} ms ({FoundText})");
             }
             return true;
         }
